Once an option on SalesforceSeeding has been assigned, there is no way to make it unassigned again. The flag that separates a chosen value from a default one only ever goes up, and writing false to the matching is...Set property is silently ignored. Code that reuses or adjusts a seeding option has to build a new object and copy everything else across.

Callers should be able to return any one of the ten options to its initial, unassigned state by field id, and learn whether the id was one of them. Inherited fields stay out of scope, and existing members keep behaving as they do.

The class keeps two things for each option, a value and a flag that says whether the value was assigned. The comment over the private fields states the rule plainly: the flag starts false, only the matching property setter sets it true, and nothing in the class sets it back. So the state moves in one direction only. That suits an object that is filled once and sent, but not one that somebody wants to adjust afterwards by withdrawing a choice.

The obvious attempts to withdraw a choice both fail. Writing the default back through the property is still an assignment, and assignment is exactly what raises the flag. Writing false to isrestoreParentTypeSet compiles and looks right, but its comment says that the setter body is empty and discards the value, and that the other is...Set properties follow the same pattern. The caller gets no error and no effect, which is the more awkward of the two.

Take restoreParentType as a first example. It begins as CommonMsg.SalesforceRestoreParentType.UNKNOWN with its flag false. Suppose a caller assigns some other member of the enum and then changes its mind. Today, assigning UNKNOWN again gives the right value but leaves isrestoreParentTypeSet true, and setting isrestoreParentTypeSet to false afterwards leaves it true as well. With the new method, clearFieldValue(10746930) puts UNKNOWN in the field, lowers the flag and returns true, so the object again looks as it did before the first assignment.

A numeric option shows why the flag matters more than the value. If nRows is given 500 and then 0, the object holds a deliberately chosen 0 and its flag is true; no present sequence of calls turns that into an unassigned 0. After clearFieldValue(3477351), nRowsField is 0 and nRowsFieldSpecified is false. For an id the class does not own, such as 12, the method changes nothing and returns false.

I consider making the is...Set setters honour false, since the members already exist and their names invite it. I decide against it. Those setters accept and drop any value today, and code that assigns them, perhaps while copying properties generically, would suddenly start erasing flags. It would also leave open what assigning true to a field without a value should mean. A separate operation changes nothing for anyone who does not call it.

Addressing the option by numeric id fits the rest of the class, which the header describes as a table keyed by field id, with getNameToFieldId turning a name into an id. One method then covers all ten options instead of ten little reset methods. I switch on the whole id rather than on its last digit: each branch is a plain constant, there is only one action per id, and the extra grouping level would only add lines. The private fields have to be written directly, because going through a property would raise the very flag I want to lower.

The method is not an override, and that shapes the treatment of other ids. setFieldValue hands an unmatched id to base.setFieldValue, but I have no reason to assume that ProcessingInfoBase offers a matching clear operation, and it probably does not; that is worth checking for a name clash too. So inherited ids are left alone and reported with false, which tells the caller that nothing happened. Throwing would be harsher than needed for somebody looping over a mixed set of ids. The cost is that code holding only a ProcessingInfoBase reference cannot call the method, which I accept for a change limited to this class.

The return value means that the id belongs to this class, not that the field had been set. Clearing an untouched option, or clearing the same one twice, therefore returns true and has no further effect. For excludedObjects and queryBlock, clearing drops the reference and leaves null; it does not empty the list or alter the block, so a caller who still holds either one finds it intact. The type option goes back to default(SalesforceSeedingCriteriaType), the value an enum field has before anything is written to it. Only restoreParentType needs a named default, and it now appears in one more place, so the comment beside DefaultValue_A has to mention that the clearing method must agree as well.

Three other comments need attention. The one over the private fields says that nothing lowers a flag, the one on isrestoreParentTypeSet says that it reports whether the property was ever assigned, and the header says that any unhandled id goes to the base class. Each would be wrong once clearing exists. The program creates these objects with a plain new SalesforceSeeding() and keeps them in the seedingOptions list, and neither use is affected, since construction and the existing members stay as they are.

A test should assign all ten options, clear one, and check that its value and flag match a fresh object while the other nine remain set. Repeating that for each id catches a value paired with the wrong flag, the likeliest slip in such a table. I would also pin down UNKNOWN for restoreParentType, a second clear returning true, assigning again after a clear raising the flag, and an unknown id returning false with nothing changed. Whether a cleared option also drops out of the written XML depends on how the serializer consults the flags, which still has to be checked.

@@ -5,7 +5,8 @@
  * an assigned value from a default one. The overrides form a table keyed by numeric field id:
  * getNameToFieldId turns a name into an id, getFieldDef and getAllFields describe fields,
  * getFieldValue and setFieldValue read and write them, and getFieldAttribute repeats the property
- * attributes. Any id not handled here goes to ProcessingInfoBase.
+ * attributes. Any id not handled here goes to ProcessingInfoBase, except in clearFieldValue, which
+ * returns one of the ten options to its unassigned state and reports false for any other id.
  */
 namespace AppMsg {
     using XmlManagedMsg;
@@ -24,8 +25,8 @@
         
         /// <summary>
         /// Each option below pairs a value field with a Specified flag. The flag starts false, only
-        /// the matching property setter sets it true, and nothing in this class sets it back to
-        /// false.
+        /// the matching property setter sets it true, and only clearFieldValue sets it back to
+        /// false, restoring the value the field starts with at the same time.
         /// </summary>
         private System.Collections.Generic.List<string> excludedObjectsField;
         
@@ -93,9 +94,9 @@
         }
         
         /// <summary>
-        /// Reports whether restoreParentType was ever assigned. The setter body is empty and
-        /// discards its value, so the flag can only be raised by assigning restoreParentType
-        /// itself. The other is...Set properties follow the same pattern.
+        /// Reports whether restoreParentType holds an assigned value. The setter body is empty and
+        /// discards its value, so the flag is raised only by assigning restoreParentType itself and
+        /// lowered only by clearFieldValue. The other is...Set properties follow the same pattern.
         /// </summary>
         public bool isrestoreParentTypeSet {
             get {
@@ -473,6 +474,59 @@
             }
             // Ids not matched above are passed to the base class, which owns the inherited fields.
             base.setFieldValue(fieldId, fieldValue);
+        }
+        
+        /// <summary>
+        /// Puts one of this class's ten fields back to the value it starts with and lowers its set
+        /// flag. Returns true when the id belongs to this class, whether or not the field was set.
+        /// Any other id, inherited ones included, changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId) {
+            // The private fields are written directly, because the property setters would raise
+            // the flags again.
+            switch (fieldId) {
+                case 10746930:
+                this.restoreParentTypeField = CommonMsg.SalesforceRestoreParentType.UNKNOWN;
+                this.restoreParentTypeFieldSpecified = false;
+                return true;
+                case 3477351:
+                this.nRowsField = 0;
+                this.nRowsFieldSpecified = false;
+                return true;
+                case 14361017:
+                this.excludeObjectField = false;
+                this.excludeObjectFieldSpecified = false;
+                return true;
+                case 10242026:
+                this.excludedObjectsField = null;
+                this.excludedObjectsFieldSpecified = false;
+                return true;
+                case 7280840:
+                this.queryField = null;
+                this.queryFieldSpecified = false;
+                return true;
+                case 6158501:
+                this.queryBlockField = null;
+                this.queryBlockFieldSpecified = false;
+                return true;
+                case 9689706:
+                this.objectNameField = null;
+                this.objectNameFieldSpecified = false;
+                return true;
+                case 3046885:
+                this.nDaysField = 0;
+                this.nDaysFieldSpecified = false;
+                return true;
+                case 3575610:
+                this.typeField = default(SalesforceSeedingCriteriaType);
+                this.typeFieldSpecified = false;
+                return true;
+                case 15309365:
+                this.dependentRestoreLevelField = 0;
+                this.dependentRestoreLevelFieldSpecified = false;
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -639,7 +693,7 @@
                     switch (attributeName) {
                         // restoreParentType is the only field here that answers DefaultValue_A,
                         // and the value given must stay equal to the initializer of
-                        // restoreParentTypeField.
+                        // restoreParentTypeField and to the value that clearFieldValue puts back.
                         case XmlManagedMsg.AttributeEnum.DefaultValue_A:
                         XmlManagedMsg.DefaultValueAttribute attr = new XmlManagedMsg.DefaultValueAttribute();
                             attr.defaultValue = CommonMsg.SalesforceRestoreParentType.UNKNOWN;
